The About dialog's commands only open web pages and the configuration folder, so anyone asking for support has to retype the program details by hand. Offer the view a CopyProgramInfoCommand that puts the version, update date, database name, software rendering setting and configuration folder on the clipboard as labelled text. Leave the session code out. A busy clipboard must not crash the program.

The header comment sums up what the dialog's commands do today: they open two fixed web pages and the per-user configuration folder. None of them gets the displayed details out of the dialog. Someone writing to support has to read the version, date and folder path off the screen and type them again, and a long path or an unfamiliar version number is easy to get wrong that way. The view model already has these values as properties, so what is missing is a command that gathers them into text.

I follow the pattern of OpenConfigurationFolderCommand: a private DelegateCommand field, created on first access and pointed at a private handler. The handler builds five labelled lines and passes them to the WPF clipboard in one call. One command per value would also work, but a support message needs all of them together, and five buttons would clutter a small dialog. I keep the labels as fixed English text instead of translating them, because new translation keys would need resource entries elsewhere, and the person reading a pasted block benefits from the same labels every time.

Two values need care. The database name can be empty, and a label followed by nothing looks like a failed copy, so I write a dash there. The rendering flag is the saved setting, which can differ from what the running process uses if the user has changed it and put off the restart. I therefore label it as a setting and make no claim about the active mode. The session code stays out, because this text is meant to be passed on to other people, and I say so in the method's summary.

Take version 2.1.0, an empty database name and the flag switched on. Under the present lines there is no command for this, so the clipboard keeps whatever it held before. Under the new lines the text starts with "Version: 2.1.0", its third line is "Database: -" and its fourth is "Software rendering setting: on". With a database called Main and the flag off, those two lines become "Database: Main" and "Software rendering setting: off". The values are read when the command runs, so a flag changed while the dialog is open appears in its new state.

The Windows clipboard is shared, and setting it can throw while another program holds it open. I catch that and log it, so a failed copy leaves the dialog usable, though the user gets no message. The view still needs a button bound to the command, which is separate work in its markup. A test on an STA thread should run the command and check the five lines in order, the dash for an empty database name, both wordings of the flag, and that the session code is absent. The header comment should mention the new command too.

@@ -4,8 +4,9 @@
  * software-rendering flag. The UseSoftwareRendering setter writes a changed value to
  * Settings.Default and then offers a restart through ConfirmRestart. That restart starts a new
  * process of the current executable before shutting the application down. Commands open two fixed
- * web pages and the per-user configuration folder, creating that folder first if needed. The Prism
- * dialog hooks only log the opening and always allow closing.
+ * web pages and the per-user configuration folder, creating that folder first if needed. A further
+ * command copies the program details to the clipboard as text. The Prism dialog hooks only log the
+ * opening and always allow closing.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -130,6 +131,11 @@
 
         public DelegateCommand OpenConfigurationFolderCommand =>
             _openConfigurationFolderCommand ?? (_openConfigurationFolderCommand = new DelegateCommand(OnOpenConfigurationFolder));
+
+        private DelegateCommand _copyProgramInfoCommand;
+
+        public DelegateCommand CopyProgramInfoCommand =>
+            _copyProgramInfoCommand ?? (_copyProgramInfoCommand = new DelegateCommand(OnCopyProgramInfo));
 
         #endregion [Properties]
 
@@ -243,6 +249,35 @@
             }
         }
 
+        /// <summary>
+        /// Copies the program details to the clipboard as labelled lines for a support message.
+        /// The session code is left out, since the text is meant to be passed on to others.
+        /// </summary>
+        private void OnCopyProgramInfo()
+        {
+            // The rendering line reports the saved setting, which the running process may not use
+            // until the next start.
+            var lines = new[]
+            {
+                "Version: " + Version,
+                "Updated: " + DateUpdateVersion,
+                "Database: " + (string.IsNullOrEmpty(DbName) ? "-" : DbName),
+                "Software rendering setting: " + (UseSoftwareRendering ? "on" : "off"),
+                "Configuration folder: " + ConfigurationFolderPath
+            };
+
+            // Setting the clipboard can throw while another program holds it open; that is only
+            // logged.
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "CopyProgramInfo failed");
+            }
+        }
+
         #endregion [Functions]
 
         #region [Navigate Functions]
